An activity log entry keeps its attachments as one raw string, and nothing on the entity says how that string is built. Whoever writes or reads an entry has to join and split it by hand, so an attachment containing a comma falls apart unnoticed and an empty selection can come back as one blank attachment. Let the entry itself hand out, replace, add and remove separate attachments, storing each once, refusing any that could not be read back, and declare that the list may be absent. Existing rows, columns and callers that pass the raw string must keep working.

The entity carries its attachments in AttachmentList, a plain string column. Its documentation says only that it gets or sets an attachment, in the singular, while the name promises a list. The long constructor takes the same string as its last argument. Nothing in these places says which character separates the entries, what an entry with no attachments looks like, or which values are safe to put in.

That knowledge does exist in the program, but on the reading side: the provider turns the entity into activity data by splitting AttachmentList at commas behind a null check. So the comma is already the stored format, and null already means that there are no attachments. Any code that writes has to arrive at the same two rules independently, and the entity gives it no help in doing so.

Two inputs show how this goes wrong. Take the attachments "plan, final.pdf" and "photo.png". Joined by hand they become "plan, final.pdf,photo.png", the property accepts that, and a split at commas gives three pieces: "plan", " final.pdf" and "photo.png". Neither the writer nor the reader gets an error. With the new behaviour the first name is refused with an ArgumentException when it is offered, because it contains the separator, and AttachmentList keeps whatever value it had before the call.

The second input is an empty selection. Joining no names gives an empty string, and splitting an empty string gives an array holding one empty string, so an entry without attachments appears to have a blank one. With the new behaviour, SetAttachments stores null for an empty sequence, which the provider's null check already treats as absence. GetAttachments returns an empty list for null and for an empty string alike, so a row that was saved with the empty form also reads sensibly through it.

The entity is the right home for this because it owns the column. A helper beside the provider would leave the property as undocumented as it is today, and the rule would still live away from the data it describes. Changing the column to another encoding, such as JSON, would allow commas in names, but it would break the provider's split and every row already saved. I keep the comma and refuse what it cannot carry.

I also consider a second constructor that takes a sequence of names. It looks convenient, but a call that passes a literal null for the last argument would become ambiguous, since null converts equally well to a string and to a sequence of strings. That would break source code that is correct today. The constructor therefore keeps its shape and its raw string, its documentation says that this string is the stored form, and separate attachments go in through SetAttachments afterwards.

The new members have to be methods. The table SDK maps the public properties of an entity to columns, so a property returning the separate attachments would either become a column of its own or fail because a list is not a supported column type. Methods take no part in that mapping, and neither does the private separator constant. The set of stored columns is therefore untouched, which matters for rows that already exist.

The check on each name is deliberately narrow: not null or empty, and no comma. Those are exactly the values that cannot survive being joined and then read back. A name with surrounding spaces does survive, so I neither trim nor reject it; a quiet alteration would be the same kind of surprise I am trying to remove. A useful consequence is that anything GetAttachments returns is valid input for SetAttachments, so adding to or removing from an older row never fails over what that row already holds.

Duplicates need a decision as well. An attachment named twice on one entry carries no extra information, so SetAttachments keeps the first occurrence and the order of the rest. AddAttachment returns false and leaves the string alone when the name is already there. RemoveAttachment drops every occurrence, because a hand-written "a.txt,b.txt,a.txt" would otherwise still contain "a.txt" after a removal that reports success. If nothing matches, it returns false and AttachmentList is not rewritten. Comparison is exact, case included, as the entity has no basis for deciding that two spellings mean the same file.

Since null is now a documented state, the property and the constructor parameter should say so in their types. The existing comment in the default constructor speaks of non-nullable strings, so nullable annotations are probably switched on in this project. The provider already reads the property through a null-conditional call, so the annotation changes nothing for it. It does not alter the runtime type either. The default constructor gains a remark that this property is left null on purpose, so that nobody later adds it to the empty defaults and brings the blank attachment back.

One thing still has to be checked outside this class: how updates are sent. Removing the last attachment sets the property to null, and a merge update in table storage generally leaves a column alone when no value is sent for it, so the old list could remain in the row. A replacing update does not have that problem. Storing an empty string instead would avoid it, but at the price of the blank attachment in the provider, so null remains the better choice here.

Tests should pin down the round trip: setting "a.txt" and "b.txt" gives "a.txt,b.txt" in AttachmentList and the same two names in the same order from GetAttachments. They should also cover null and empty strings reading as no attachments, an empty sequence storing null, a repeated name being stored once, and removal of the last name returning true and leaving null. A rejected name in the middle of a sequence deserves its own case, asserting that the previous AttachmentList is intact. Finally, a raw string given to the constructor should still arrive in the property unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Azure;
 using Azure.Data.Tables;
 
@@ -5,16 +6,21 @@
 {
     /// <summary>
     ///  The model class that is used is: <see cref="Azure.Data.Tables.ITableEntity"/>.
+    ///  The attachments share one column; the attachment methods join and split its value.
     /// </summary>
     public class SelmelixActivityLogTableEntity : ITableEntity
     {
+        // Part of the stored format: existing rows are joined with this character.
+        private const char AttachmentSeparator = ',';
+
         /// <summary>
         /// Default constructor for creating an instance of <see cref="SelmelixActivityLogTableEntity"/>.
         /// </summary>
         public SelmelixActivityLogTableEntity()
         {
             // Empty defaults keep the non-nullable strings non-null until the table SDK fills them
-            // from the stored row.
+            // from the stored row. AttachmentList stays null on purpose: null means that the entry
+            // has no attachments, while an empty string would split into one blank attachment.
             PartitionKey = string.Empty;
             RowKey = string.Empty;
             CreatedOn = string.Empty;
@@ -26,6 +32,8 @@
 
         /// <summary>
         /// This constructor for creating an instance of <see cref="SelmelixActivityLogTableEntity"/>.
+        /// The attachment list is expected in its stored, comma-separated form and is not checked;
+        /// use <see cref="SetAttachments"/> to store separate attachments.
         /// </summary>
         public SelmelixActivityLogTableEntity(
             string createdOn,
@@ -36,7 +44,7 @@
             string description,
             ETag eTag,
             string title,
-            string attachmentList)
+            string? attachmentList)
         {
             // The creation value is stored both as the partition key and as CreatedOn, and the
             // category both as the row key and as SelmelixActivityCategory, so the data stays
@@ -55,9 +63,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="string"/>  attachment.
+        /// Gets or sets the <see cref="string"/> of comma-separated attachments as it is stored,
+        /// or null when the entry has no attachments.
         /// </summary>
-        public string AttachmentList { get; set; }
+        public string? AttachmentList { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="string"/> created by.
@@ -108,5 +117,74 @@
         /// Gets or sets the <see cref="string"/> title.
         /// </summary>
         public string Title { get; set; }
+
+        // Attachment access is offered through methods, because the table SDK maps every public
+        // property to a column.
+
+        /// <summary>
+        /// Gets the separate attachments, or an empty list when the entry has none.
+        /// </summary>
+        public IReadOnlyList<string> GetAttachments()
+        {
+            return AttachmentList?.Split(AttachmentSeparator, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Replaces all attachments. Repeated attachments are stored once, in order of first use.
+        /// </summary>
+        /// <exception cref="ArgumentException">An attachment is empty or contains a comma.</exception>
+        public void SetAttachments(IEnumerable<string> attachments)
+        {
+            var names = new List<string>();
+            foreach (var attachment in attachments)
+            {
+                if (string.IsNullOrEmpty(attachment) || attachment.Contains(AttachmentSeparator))
+                {
+                    throw new ArgumentException(
+                        $"An attachment must not be empty or contain '{AttachmentSeparator}'.",
+                        nameof(attachments));
+                }
+
+                if (!names.Contains(attachment))
+                {
+                    names.Add(attachment);
+                }
+            }
+
+            AttachmentList = names.Count == 0 ? null : string.Join(AttachmentSeparator, names);
+        }
+
+        /// <summary>
+        /// Adds an attachment at the end. Returns false when the entry already has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The attachment is empty or contains a comma.</exception>
+        public bool AddAttachment(string attachment)
+        {
+            var names = new List<string>(GetAttachments());
+            if (names.Contains(attachment))
+            {
+                return false;
+            }
+
+            names.Add(attachment);
+            SetAttachments(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an attachment. Returns false when the entry does not have it.
+        /// </summary>
+        public bool RemoveAttachment(string attachment)
+        {
+            var names = new List<string>(GetAttachments());
+            if (names.RemoveAll(name => name == attachment) == 0)
+            {
+                return false;
+            }
+
+            SetAttachments(names);
+            return true;
+        }
     }
 }
